The course table classes expose their yes/no columns only as raw integers. Whether a question has listening audio, a unit supports listening, a textbook supports word reciting or a word has a sentence recording can only be learned by comparing a number with 1, and every consumer has to know and repeat that rule. Please let the question, question-unit, unit, version and word rows answer each of these as a real true/false value, with 1 alone meaning yes. The integer members, the database columns and everything callers read or write today must stay as they are.

The row classes mirror the SQLite columns directly, so a yes/no column such as `is_listen` arrives as `public int IsListen { get; set; }`. The same shape holds for `TopicIsRecommand`, `IsMoreExam`, `IsEnableListen`, `IsSupportReciteWord` and `IsEnvoice`. The doc comments phrase these as questions, "whether ..." in Chinese, yet the type answers with a number. Nothing on the member says which number means yes.

The cost falls on whoever reads a row. C# does not convert an `int` to a `bool`, so `if (word.IsEnvoice)` does not compile even though the name invites it, and each reader has to write the comparison out. The code that picks word exercises does this already: it tests `word.IsSpell == 1 && word.IsEnvoice == 1`, and uses `word.IsAttach != 1` for the negative. That also settles the convention I should adopt, at least for words: 1 is yes, and anything else is no.

What I want is that rule stated once, beside the columns it concerns. Each yes/no column gets a read-only `bool` companion computed from the integer, for example `HasListening => IsListen == 1`. Question rows get three, question units three, course units two, versions two and words five. That is fifteen small properties with one purpose, and I would rather cover all five classes than leave a reader guessing which of them offers the friendlier form.

The obvious alternative is to change the integer properties themselves to `bool`. The SQLite library can store a `bool` as a 0/1 integer, so it looks tempting, but every existing `== 1` comparison would stop compiling, and so would any code that assigns an integer. It would also probably change what a value other than 0 or 1 means, since a conversion from a number usually treats any non-zero value as true. Both effects go well beyond a convenience, so the integers stay exactly as they are.

Another option is an extension method on `int`, something like "is this flag set". That would still leave the reader deciding which integers are flags, because it would be offered on `AudioId` just as readily as on `IsEnableListen`. A named property on the row carries the meaning with it, and it can be used where a property is required, such as a view binding, without a method call.

The library's mapping is what needs most care here. These classes are database tables, and the mapper builds its column list from public properties. A computed property that slipped into that list would ask for a column the course databases do not have. The mapper probably skips properties without a setter on its own, but I do not want to lean on that, so every new member carries `[Ignore]`. The attribute comes from the same SQLite namespace as `[Column]`, so no new import is needed, and it tells the next reader that the member is deliberately outside the table.

I keep the companions get-only. A setter would have to write back 0 or 1, which gives two ways to change one stored value, and could quietly flatten some other number to 1 or 0. With only a getter there is no second copy of the state: the `bool` is worked out from the integer on each read, so assigning `IsEnvoice` after the row is loaded is reflected immediately.

Take a word row with `IsSpell` 1, `IsEnvoice` 1 and `IsAttach` 0. Today the reader gets the numbers 1, 1 and 0 and has to compare each of them. Afterwards those numbers still read 1, 1 and 0, while `SupportsSpelling` is true, `HasSentenceVoice` is true and `HasAttach` is false. A freshly constructed row has 0 in each integer, so all of its companions read false, which is the sensible answer for a row about which nothing has been said.

The less tidy input is a question row where `IsListen` holds 2. An `== 1` check calls that no, and `HasListening` is likewise false because it uses the same comparison. Writing `!= 0` would have turned it into yes and made the new member disagree with the comparisons already used for words. I have not confirmed that the other tables hold only 0 and 1, so strict equality with 1 is the choice that cannot widen anything.

Naming needs some thought because the good `Is...` names are taken by the integers. I use `Has...` for attached material, `Supports...` for abilities, and an `Is...` form only where it describes what the row is, as with `IsRecommended` or `IsUnitTest`. One trap deserves a comment: on both questions and words, `HasPicture` reports the stored flag and does not look at the image bytes. A row can be flagged without any data loaded, so the doc comments say the answer follows the flag only.

There is one limit to keep in mind. Because the companions are not columns, they are meant for rows already in memory. A filter that the library translates to SQL, such as a `Where` on the table query, still has to use the integer member, since there is no column behind `HasSentenceVoice` to translate to. Existing queries and comparisons keep working, so nobody is obliged to move over, and I leave the callers alone here.

A test should pin down the rule for each companion with 0, 1 and 2, expecting true only for 1, and should check that it follows a later assignment to the integer. The more valuable test is on the schema: create the five tables in a temporary database and assert that none of the new names appears among the mapped columns. Storing a row and reading it back should then give the same integers, and companions that agree with them. That guards the one mistake that could really hurt, a companion added later without `[Ignore]`.

@@ -148,6 +148,12 @@
         public int TopicIsRecommand { get; set; }
 
         /// <summary>
+        /// 是否推介（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool IsRecommended => TopicIsRecommand == 1;
+
+        /// <summary>
         /// 题目年级
         /// </summary>
         [Column("grade")]
@@ -164,6 +170,18 @@
         /// </summary>
         [Column("is_listen")]
         public int IsListen { get; set; }
+
+        /// <summary>
+        /// 是否配图（仅依据标记，不检查图片数据，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool HasPicture => IsPicture == 1;
+
+        /// <summary>
+        /// 是否配听力（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool HasListening => IsListen == 1;
 
         /// <summary>
         /// 问题状态
@@ -282,6 +300,24 @@
         public int IsMoreExam { get; set; }
 
         /// <summary>
+        /// 是否支持做题（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool SupportsExam => IsSupportExam == 1;
+
+        /// <summary>
+        /// 是否是单元测试（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool IsUnitTest => IsUnitExam == 1;
+
+        /// <summary>
+        /// 是否是题型（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool IsTopicTypeExam => IsMoreExam == 1;
+
+        /// <summary>
         /// 练习题数
         /// </summary>
         [Column("exam_num")]
@@ -375,6 +411,18 @@
         public int IsEnableListen { get; set; }
 
         /// <summary>
+        /// 是否支持口语（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool SupportsSpoken => IsEnableSpoken == 1;
+
+        /// <summary>
+        /// 是否支持听力（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool SupportsListening => IsEnableListen == 1;
+
+        /// <summary>
         /// 听力语音Id
         /// </summary>
         [Column("audioid")]
@@ -406,6 +454,18 @@
         /// </summary>
         [Column("is_bdc")]
         public int IsSupportReciteWord { get; set; }
+
+        /// <summary>
+        /// 是否支持做题（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool SupportsExam => IsSupportExam == 1;
+
+        /// <summary>
+        /// 是否支持记单词（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool SupportsReciteWord => IsSupportReciteWord == 1;
     }
 
 
@@ -598,6 +658,36 @@
         public int IsEnvoice { get; set; }
 
         /// <summary>
+        /// 是否拼写（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool SupportsSpelling => IsSpell == 1;
+
+        /// <summary>
+        /// 是否加黑（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool IsBlackWord => IsBlack == 1;
+
+        /// <summary>
+        /// 是否联想（标记为1时为真，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool HasAttach => IsAttach == 1;
+
+        /// <summary>
+        /// 是否有图片（仅依据标记，不检查图片数据，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool HasPicture => IsPicture == 1;
+
+        /// <summary>
+        /// 是否有语句语音（仅依据标记，不检查语音数据，不映射到数据库）
+        /// </summary>
+        [Ignore]
+        public bool HasSentenceVoice => IsEnvoice == 1;
+
+        /// <summary>
         /// 图片数据
         /// </summary>
         [Column("picture")]
